TaskSequencer can only wait on one observer at a time, so a scene that wants two animations or delays to overlap must either run them one after another or start some by hand and lose track of when they end. Let callers add several observers as a single step that starts them all together and moves on only once every one has ended. Existing sequences must behave as before.

The sequencer's own description sets out the limit: actions run at once, and an observer is played while the next step waits until it has ended. Each observer appended is its own entry, so two of them can never overlap. With a DelayObserver of 0.25 seconds followed by one of 0.5, whatever comes after starts at roughly 0.75 seconds. Views that animate several elements together want the later step at roughly 0.5, when the longer one is done. A caller can play one observer from inside an action, but must then arrange the waiting separately, and that is easy to get wrong when the durations change.

I want the group to be an observer itself. An internal ParallelObserver derives from TaskObserver, plays every member when it is played, and reports its end once all members have isEnd set. AppendParallel wraps its arguments in one and hands it to the existing Append, so the loop in Run needs no second kind of step. The alternative is to make each entry hold a list of observers and count completions in the loop, but that changes the path every present sequence takes for a need only the new step has. A separate method name also leaves the overloads of Append alone, so calls that pass a lambda, a delegate or a single DelayObserver resolve exactly as they do now.

The end of the group is found by checking the members on each update rather than by subscribing to their onFinish. That keeps the group on the same start and update hooks as any other observer. The cost is that, depending on the order in which tasks are executed, the following step may come one frame after the last member ends. For animation and delay timing I accept that. Each member still fires its own callback when it ends, since the group only reads isEnd and leaves the member's ending to the member.

The immediate cases need care. If every member ends during its own Play, the check right after the loop is already true, so OnPlay returns false, which the base class should treat as ending on the spot. An empty argument list gives the same answer, because a test over no members is true, and so the step passes straight through instead of hanging. If only the first member ends at once, the check is false and the group goes on waiting for the rest. A member that had ended before the group started counts as finished; playing it again is probably ignored, which fits an observer being good for a single use.

A test should use small observers whose end it controls: append two in parallel and then an action, end the first and see that the action has not run, then end the second, let the group update, and see it run exactly once. It should also cover the empty group and a group whose members all end inside Play. The class remarks need a sentence on the new step, as they currently describe only actions and single observers.

@@ -80,10 +80,36 @@
 	}	//	TaskObserver
 
 	/// <summary>
+	///  複数の処理を同時に開始し、すべての終了を待ちます。
+	/// </summary>
+	internal class ParallelObserver : TaskObserver
+	{
+		private TaskObserver[] _observers;
+
+		internal ParallelObserver( TaskObserver[] observers ) : base( null )
+		{
+			_observers = observers;
+		}
+
+		protected override bool OnPlay()
+		{
+			foreach ( TaskObserver observer in _observers ) observer.Play();
+			// Members may all have ended inside Play.
+			return !OnUpdate();
+		}
+
+		protected override bool OnUpdate()
+		{
+			return Array.TrueForAll( _observers, o => o.isEnd );
+		}
+	}	//	ParallelObserver
+
+	/// <summary>
 	///  処理を順番に実行します。
 	/// </summary>
 	/// <remarks>
 	///  Actions run at once; an observer is played and the next step waits until it has ended.
+	///  Observers given to AppendParallel form one step, which ends when all of them have ended.
 	/// </remarks>
 	public class TaskSequencer
 	{
@@ -101,6 +127,14 @@
 		{
 			_actions.Add( null );
 			_observers.Add( observer );
+		}
+
+		/// <summary>
+		///  複数の処理を一つのステップとして追加します。同時に開始し、すべて終了すると次へ進みます。
+		/// </summary>
+		public void AppendParallel( params TaskObserver[] observers )
+		{
+			Append( new ParallelObserver( observers ) );
 		}
 
 		public void Run()
